The colour reduction wastes palette slots on rare colours. The colour tree already counts how many pixels use each colour, but the subdivision split ignores that. It cuts every box at the middle colour by count, and it picks the colour nearest the middle of the box. A colour that covers most of the image counts the same as a stray antialiasing pixel.

The split should be able to take those pixel counts. Boxes should then divide where the pixels divide, and each slot should get the colour nearest the pixel-weighted centre of its box. Existing callers that pass no counts must get exactly what they get today.

ColorSubdivisionSplit builds one box over all image colours and fixed colours. Each time round, it takes the box with the widest single side among the boxes not yet marked unsplittable. It sorts that box's slice of `order` along the widest axis and cuts it at `count / 2`. When the loop ends, each box without a fixed colour yields one palette entry: the image colour nearest the point that ColorNodeGetMiddle gives for the box. Judging by its name and by how the bounding box is built in ColorNodeCreate, that point is the centre of the bounding box.

Nothing in this process knows how often a colour occurs. ColorTreeInsert keeps exactly that information. Each leaf stores its colours at offset 4 and a parallel array of pixel counts at offset 8, and an existing colour only gets its count bumped. The reduction therefore throws away the most useful information it has. Splitting by distinct colours spends slots on sparse regions of colour space, and the bounding-box centre drifts toward outliers.

I want an optional array of pixel counts, parallel to `p_colors`. When it is given, two things change. First, the cut point becomes the weighted median: the smallest prefix of the sorted slice whose pixel count reaches half of the box's total. Second, the representative becomes the image colour nearest the pixel-weighted mean of the box's image colours, instead of the one nearest the bounding-box centre. Both follow directly from the counts. Together they make the palette follow what the image actually shows.

I keep box selection as it is. It still takes the widest box first and still marks a box unsplittable once splitting it would overflow `p_openSlots`. Weighting the choice of box as well, for example by size times pixel share, would be a different heuristic with its own trade-offs. The two changes above already fix the most visible problem: big uniform areas sharing a slot with a handful of stray pixels.

For compatibility, the existing eight-argument ColorSubdivisionSplit stays. It becomes a thin overload that passes null counts into a nine-argument version, which takes `int* p_counts` right after `p_colors`. Every caller that passes `colors, unique, fixedColors, ...` today resolves to the eight-argument form because the parameter counts differ, so nothing there changes. The reduction worker probably has the counts at hand when it flattens the tree into `colors`, and it can switch to the new form separately.

With null counts, the new body must behave exactly like the old one. So the cut stays `count / 2` and the representative stays the one nearest ColorNodeGetMiddle. The weighted code only runs when `p_counts != null`. I do not try to express the unweighted case as "every weight is 1". The smallest prefix reaching half of `count` is `ceil(count / 2)`, not `count / 2`, so odd-sized boxes would quietly split differently from today.

Fixed colours have no entry in `p_counts`. Indices at or above `p_count` are fixed colours, and a small helper returns 0 for them. A fixed colour takes its slot regardless, so its pixel share says nothing about where image colours should be cut. The weights are summed as `long`, since pixel counts for a large image added up over a box can get close to the range of an int.

The weighted cut needs care at its bounds. I walk the sorted slice and add weights while `below * 2 < boxWeight` and `half < count - 1`. Then I raise `half` to 1 if it is still 0. This keeps both halves non-empty, which ColorNodeCreate needs to build meaningful boxes. A box is only chosen when one side is strictly positive, so it holds at least two colours and `count - 1 >= 1`.

A box made only of fixed colours has a total weight of 0. The walk never starts and `half` ends up 1, which is still a valid split. A single heavy colour at the front gives `half = 1`. A heavy colour at the back drives `half` up to `count - 1`. Both are correct.

Take a box whose sorted slice is A, B, C, D with pixel counts 1000, 1, 1, 1. Today the box splits at `count / 2 = 2` into {A, B} and {C, D}, so A shares a box with B. With counts, the total is 1003. After adding A, `below` is 1000, and 2000 is not below 1003, so `half` is 1. The box splits into {A} and {B, C, D}. A gets a box of its own, and the three rare colours share the other.

For the representative, I add up each component from SubdivisionColorGetComponent times the weight, in doubles. I skip fixed colours through their zero weight, although a box that yields a palette entry has none anyway, because byte 40 is clear. If the total weight is positive, I overwrite `middle` with SubdivisionColorConstructor using the three means and `false` for the fixed flag. This assumes, probably correctly, that its float arguments are the subdivision-space components, since the split already constructs colours that way before setting them.

If the total weight is 0, `middle` keeps the bounding-box centre. That case only arises if a caller passes zero counts, and falling back to the unweighted choice is the least surprising result. The search for the nearest colour below this is unchanged. It still compares against `middle`, still keeps the earlier colour on ties through the strict `<`, and still copies from `p_colors + nearest`.

As an example, take a box whose two image colours differ on one axis only, with components 0 and 10 and counts 1 and 9. The centre is 5, both colours lie at squared distance 25, and the tie keeps whichever comes first in `order`. That might be the rare colour. The weighted mean is 9, with squared distances 81 and 1, so the common colour wins.

The summary comment moves to the nine-argument form and describes both modes. The eight-argument form gets a short note that it counts every colour once.

A test should pin down that the eight-argument call returns the same chosen colours as before on a set with an odd-sized box. It should also check that the weighted call separates the 1000-count colour into its own slot when `p_openSlots` allows two entries. A third case should confirm that a fixed colour never affects where the cut falls, and that an aborted monitor still gives 0 in both forms.

@@ -145,11 +145,16 @@
 
 	/// <summary>
 	/// Splits p_colors and the fixed colours into boxes in subdivision space, the widest box first
-	/// at the median of its longest side, as long as the boxes without a fixed colour fit in
-	/// p_openSlots. Writes the image colour nearest the middle of each such box to p_chosen and
-	/// returns their number; 0 as well when the monitor is aborted.
-	/// </summary>
-	public static unsafe int ColorSubdivisionSplit(tilesetpal.colorsubdivision* _this, tilesetpal.color* p_colors, int p_count, tilesetpal.color* p_fixed, int p_fixedCount, int p_openSlots, tilesetpal.color* p_chosen, tilesetpal_win.colorreductionthread.progressmonitor* p_monitor)
+	/// along its longest side, as long as the boxes without a fixed colour fit in p_openSlots.
+	/// Writes one image colour for each such box to p_chosen and returns their number; 0 as well
+	/// when the monitor is aborted.
+	/// p_counts, if not null, holds the pixel count of each of p_colors; fixed colours count for no
+	/// pixels. With it a box is split where half of its pixels lie on either side, and the colour
+	/// written is the one nearest the pixel-weighted mean of the box. Without it every colour
+	/// counts once: a box is split at its median colour, and the colour written is the one nearest
+	/// the middle of the box.
+	/// </summary>
+	public static unsafe int ColorSubdivisionSplit(tilesetpal.colorsubdivision* _this, tilesetpal.color* p_colors, int* p_counts, int p_count, tilesetpal.color* p_fixed, int p_fixedCount, int p_openSlots, tilesetpal.color* p_chosen, tilesetpal_win.colorreductionthread.progressmonitor* p_monitor)
 	{
 		int total = p_count + p_fixedCount;
 		tilesetpal.colorsubdivisioncolor* colors = (tilesetpal.colorsubdivisioncolor*)@new((uint)(total * 16));
@@ -202,6 +207,30 @@
 
 			System.Array.Sort(keys, order, first, count);
 			int half = count / 2;
+			if (p_counts != null)
+			{
+				// The weighted median: the fewest colours that hold half of the box's pixels, with
+				// at least one colour left on either side.
+				long boxWeight = 0L;
+				for (int index = first; index < first + count; index++)
+				{
+					boxWeight += SubdivisionWeight(p_counts, p_count, order[index]);
+				}
+
+				long below = 0L;
+				half = 0;
+				while (half < count - 1 && below * 2 < boxWeight)
+				{
+					below += SubdivisionWeight(p_counts, p_count, order[first + half]);
+					half++;
+				}
+
+				if (half == 0)
+				{
+					half = 1;
+				}
+			}
+
 			int lower = (int)ColorNodeCreate(colors, order, first, half);
 			int upper = (int)ColorNodeCreate(colors, order, first + half, count - half);
 			int newOpenLeaves = openLeaves - (*(byte*)(widest + 40) == 0 ? 1 : 0) + (*(byte*)(lower + 40) == 0 ? 1 : 0) + (*(byte*)(upper + 40) == 0 ? 1 : 0);
@@ -231,6 +260,28 @@
 
 			tilesetpal.colorsubdivisioncolor middle;
 			ColorNodeGetMiddle((tilesetpal.colorsubdivision.colornode*)node, &middle);
+			if (p_counts != null)
+			{
+				// Aim at the pixel-weighted mean instead; a box without pixels keeps its middle.
+				double[] sums = new double[3];
+				long boxWeight = 0L;
+				for (int index = *(int*)(node + 32); index < *(int*)(node + 32) + *(int*)(node + 36); index++)
+				{
+					long weight = SubdivisionWeight(p_counts, p_count, order[index]);
+					for (int component = 0; component < 3; component++)
+					{
+						sums[component] += weight * (double)*SubdivisionColorGetComponent(colors + order[index], component);
+					}
+
+					boxWeight += weight;
+				}
+
+				if (boxWeight > 0L)
+				{
+					SubdivisionColorConstructor(&middle, (float)(sums[0] / boxWeight), (float)(sums[1] / boxWeight), (float)(sums[2] / boxWeight), false);
+				}
+			}
+
 			int nearest = order[*(int*)(node + 32)];
 			for (int index = *(int*)(node + 32); index < *(int*)(node + 32) + *(int*)(node + 36); index++)
 			{
@@ -249,6 +300,14 @@
 		return GetAborted(p_monitor) ? 0 : chosen;
 	}
 
+	/// <summary>
+	/// ColorSubdivisionSplit without pixel counts: every colour counts once.
+	/// </summary>
+	public static unsafe int ColorSubdivisionSplit(tilesetpal.colorsubdivision* _this, tilesetpal.color* p_colors, int p_count, tilesetpal.color* p_fixed, int p_fixedCount, int p_openSlots, tilesetpal.color* p_chosen, tilesetpal_win.colorreductionthread.progressmonitor* p_monitor)
+	{
+		return ColorSubdivisionSplit(_this, p_colors, null, p_count, p_fixed, p_fixedCount, p_openSlots, p_chosen, p_monitor);
+	}
+
 	// A box around the colours order[p_first] .. order[p_first + p_count - 1].
 	private static unsafe tilesetpal.colorsubdivision.colornode* ColorNodeCreate(tilesetpal.colorsubdivisioncolor* p_colors, int[] p_order, int p_first, int p_count)
 	{
@@ -276,4 +335,10 @@
 		*(int*)(node + 36) = p_count;
 		return (tilesetpal.colorsubdivision.colornode*)node;
 	}
+
+	// The pixel count of colour p_index; the fixed colours after the p_count image colours have none.
+	private static unsafe long SubdivisionWeight(int* p_counts, int p_count, int p_index)
+	{
+		return p_index < p_count ? p_counts[p_index] : 0L;
+	}
 }
